The active state only turns inactive when the background timer gets to fire. Android can freeze or suspend a backgrounded process, so the timer may still be pending when the user comes back long after the timeout. The return then cancels it, and the state stays active as if the app had never been away. Anything relying on the inactive transition misses it.

A return after the full background timeout should always count as a real absence: the state turns inactive, then active again, and the log says so. Returns within the timeout must stay uninterrupted, as today.

The grace period today is measured by one thing only, the main-thread timer. ForegroundStateOnDeactivated logs and starts it, OnBackgroundPeriodTimeout stops it and copies the foreground state into IsActive, and ForegroundStateOnActivated stops it and sets IsActive to true. Nothing records when the app left, so on return the handler cannot tell a short absence from a long one. It assumes that a timer which has not fired means the timeout has not passed.

That assumption is weak on Android. A backgrounded process can be frozen, and the device can go into deep sleep, and in both cases callbacks on the main thread wait. When the user reopens the app, the pending timeout and the foreground change compete for the same thread. If the timeout runs first, the state goes inactive and then active, which is right. If the foreground change runs first, the timer is stopped and the overdue timeout is lost, so the outcome depends on queue order and not on how long the app was away.

With a 30 s timeout, take an app that leaves at 12:00:00, is frozen soon after, and returns at 12:10:00 with the timer still pending. Under the present lines Activated stops the timer and assigns true to an IsActive that is already true, so ten minutes away looks like no absence. Under the new lines the handler sees 600 s against a limit of 30 s, sets IsActive to false and then to true. A return at 12:00:10 gives 10 s, which is below the limit, and the state stays active exactly as it does now.

The class is registered as the single instance behind IActiveApplicationState, so whoever asks for that interface shares this one answer. I expect consumers to use the inactive transition to drop or refresh things that go stale, and ApplicationStateBase probably raises its events when IsActive changes. That is why I go through false and then true on a late return and do not merely log the long absence: consumers get the same pair of transitions they would have had if the timer had fired on time. I still have to check that the base setter notifies synchronously on each change.

I considered replacing the timer with the timestamp altogether, but the timer is what turns the state inactive while the app is still away, and a check on return cannot do that. Keeping both is the better split: the timer handles the normal case, and the comparison catches the one it missed. Scheduling a system alarm would be heavier, would wake the device, and would need far more than this class for the same result.

For the clock I use DateTime.UtcNow. Stopwatch is tempting because it ignores clock changes, but on Android it probably rests on a monotonic clock that halts in deep sleep, which is precisely the time I need to count. The price is that a changed system clock can mislead the check. If the clock moves back, the elapsed time comes out short or negative, nothing is overdue, and the behaviour falls back to today's. If it moves forward, a short absence may produce an extra inactive and active pair, which I accept as the milder mistake.

The remembered time needs clear ownership. Leaving the foreground sets it just before the timer starts. The timer callback clears it only when the state has really become inactive, because then the absence has been reported and the next return must not report it twice. If the callback finds the foreground state active, it leaves the value alone so that the activation handler can still judge it. The catch-up method clears the field before touching IsActive, so a subscriber reacting to the change cannot meet a stale value. The comparison treats an absence exactly equal to the timeout as overdue, since that is when the timer is due.

The timeout itself is currently read in the constructor for the timer and again for the log text. With a third use coming, I keep the constructor's value in a field, so that the timer, the check and the message all work from one number. In the activation handler I also move the existing "Activated" message below the catch-up step; otherwise a late return would log the activation before the deactivation that precedes it. The header comment says that returning before the timer fires keeps the state active, which stops being true, so it has to describe the late return too.

Tests should use a fake timer that never fires by itself and a short configured timeout. A return within the limit must produce no transition, and a return past it must produce inactive followed by active, in that order and once. If the timer does fire while the app is away, the later return must only activate. A second quick trip to the background after a late return must again stay active, which shows that the old departure time is not reused.

@@ -1,10 +1,13 @@
 /*
  * Treats the app as active while it is in the foreground and for a grace period after it leaves.
  * The state starts active. When the foreground state deactivates, a main-thread timer set to the
- * build's background timeout starts. If the app returns first, the timer is stopped and the state
- * stays active. When the timer fires, the state copies the current foreground state. For example,
- * with a 30 s timeout, returning after 10 s keeps it active throughout, while staying away turns
- * it inactive at 30 s.
+ * build's background timeout starts. If the app returns within the timeout, the timer is stopped
+ * and the state stays active. When the timer fires, the state copies the current foreground state.
+ * The system can hold the timer back while the app is in the background, so the time of leaving is
+ * kept as well: an app that returns after the timeout, but before the timer has fired, turns
+ * inactive and then active again. For example, with a 30 s timeout, returning after 10 s keeps it
+ * active throughout, staying away turns it inactive at 30 s, and returning after 10 min with the
+ * timer still pending turns it inactive and active at the moment of return.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -20,6 +23,10 @@
 
         private readonly IPowerConsumingMainThreadTimer _backgroundPeriodTimer;
         private readonly IForegroundApplicationState _foregroundApplicationState;
+        private readonly TimeSpan _backgroundTimeout;
+
+        // When the app left the foreground, or null if that absence has already been dealt with.
+        private DateTime? _leftForegroundAtUtc;
 
         public DroidActiveApplicationState(
             IForegroundApplicationState foregroundApplicationState,
@@ -28,10 +35,11 @@
             _foregroundApplicationState = foregroundApplicationState;
 
             // The timeout value is read from the build configuration once, when the object is
-            // built.
+            // built, so the timer and the check made on return work to the same limit.
+            _backgroundTimeout = DroidBuildConfiguration.Instance.BackgroundActivityTimeout;
             _backgroundPeriodTimer = timerFactory.Create(
                 OnBackgroundPeriodTimeout,
-                DroidBuildConfiguration.Instance.BackgroundActivityTimeout,
+                _backgroundTimeout,
                 false);
 
             _foregroundApplicationState.Activated += ForegroundStateOnActivated;
@@ -52,25 +60,53 @@
 
             if (!IsActive)
             {
+                // This absence is now reported, so the next return has nothing to catch up on.
+                _leftForegroundAtUtc = null;
+
                 _logger.Info("DroidActiveApplicationState Deactivated");
             }
         }
 
         private void ForegroundStateOnActivated()
         {
-            _logger.Info("DroidActiveApplicationState Activated");
-
             // Stopping the timer cancels any grace period still running, so a later timeout cannot
             // mark an app that returned as inactive.
             _backgroundPeriodTimer.Stop();
+
+            CompleteOverdueBackgroundPeriod();
+
+            _logger.Info("DroidActiveApplicationState Activated");
             IsActive = true;
+        }
+
+        private void CompleteOverdueBackgroundPeriod()
+        {
+            if (!_leftForegroundAtUtc.HasValue)
+            {
+                return;
+            }
+
+            // Wall-clock time is used because it keeps counting while the device sleeps.
+            var timeInBackground = DateTime.UtcNow - _leftForegroundAtUtc.Value;
+            _leftForegroundAtUtc = null;
+
+            if (timeInBackground < _backgroundTimeout)
+            {
+                return;
+            }
+
+            // The timeout passed but the timer never got to fire, so the missed change to inactive
+            // is made here, before the state becomes active again.
+            _logger.Info($"DroidActiveApplicationState Deactivated on return after {timeInBackground.TotalSeconds} sec.");
+            IsActive = false;
         }
 
         private void ForegroundStateOnDeactivated()
         {
             _logger.Info($"DroidActiveApplicationState Deactivating. " +
-                         $"Starting background period timer: {DroidBuildConfiguration.Instance.BackgroundActivityTimeout.TotalSeconds} sec.");
+                         $"Starting background period timer: {_backgroundTimeout.TotalSeconds} sec.");
 
+            _leftForegroundAtUtc = DateTime.UtcNow;
             _backgroundPeriodTimer.Start();
         }
 
